The read tool parameters accept an angle or size range whose low bound lies above its high bound, for example 30 and -30, and size bounds that are NaN or infinite. Nothing tells the person editing them, so a meaningless range can travel on unnoticed. Bound views should be told, through the platform's usual validation mechanism, which bounds are wrong and why, and also whether the whole set currently has any such fault. Values must still be stored exactly as given, equal bounds are fine, and the saved JSON must not change.

The four range setters, AngleRangeLow, AngleRangeHigh, SizeRangeLow and SizeRangeHigh, each write a backing field and raise PropertyChanged for their own name. The comment above the angle pair admits the consequence: nothing keeps Low at or below High, and a pair such as 30 and -30 is stored as given. The class is bindable state, so a view can show those two numbers, but it has no way of learning that together they describe an empty range.

The cause is that every setter looks at one value only, while a range is a statement about two. Neither bound is wrong on its own; 30 is a perfectly good low bound if the high one is 45. Whatever detects the fault therefore has to read both fields whenever either of them changes, and it has to inform whoever is watching the other bound too, because that bound can become wrong or right without being touched.

The first option I consider is refusing the value, by throwing from the setter or ignoring the assignment. That breaks ordinary editing. Moving a range from 10 and 20 to 30 and 40 starting with the low bound passes through 30 and 20, and a strict setter would block that step. It would also break loading, since the JSON reader assigns properties one at a time, and an old file with a reversed pair would stop loading at all.

Clamping or swapping has the same weakness in a quieter form. If setting Low to 30 silently dragged High up to 30, the person would find a number they never typed, and the result of a load would depend on the order of the properties. The current promise that values are kept as given is worth keeping, so I want the fault reported beside the data and the data left alone.

INotifyDataErrorInfo fits that exactly. It is part of the .NET class library, it keeps values and faults apart, and its ErrorsChanged event can name a property other than the one being assigned. IDataErrorInfo is the older alternative, but it has no event of its own, so the untouched bound would need an artificial PropertyChanged to refresh. WPF bindings also listen to INotifyDataErrorInfo by default, so bound editors probably start showing their standard error border with no work in the views. The interface needs .NET Framework 4.5 or later; the project's target still has to be checked, though it probably qualifies.

Both pairs obey one rule, so I want a single ValidateRange that takes two names and two doubles. The angle fields are ints, and every int converts to double without loss, so no separate angle version is needed. Two small wrappers, ValidateAngleRange and ValidateSizeRange, supply the names and fields, and each setter calls the matching one right after its write and before its PropertyChanged. A handler that reacts to the new bound then already sees the matching error state.

Size bounds need one extra case because they are doubles. With NaN on either side, low > high is false, so a plain comparison would call the range sound. I therefore check each bound for NaN and infinity first and report it against that bound alone. The two bounds are compared only when both are finite; otherwise an infinite low bound would also put the blame on a perfectly reasonable high bound.

Take a fresh object, where both angle fields are 0. Today, assigning 30 to AngleRangeLow and then -30 to AngleRangeHigh stores both and raises one PropertyChanged for each, and that is the whole story. With the new code the first assignment already records a fault for each bound, the low one reading "AngleRangeLow (30) is above AngleRangeHigh (0).", and HasErrors becomes true. The second assignment changes both texts to mention -30, so ErrorsChanged fires again for both names, while HasErrors stays true and is not announced a second time. Setting AngleRangeHigh to 45 then clears both entries and announces HasErrors once more.

For the size pair, take SizeRangeHigh at 1.2 and assign double.NaN to SizeRangeLow. At present that is stored with no sign of trouble. Under the new lines it is still stored, GetErrors for SizeRangeLow yields "SizeRangeLow must be a finite number.", and GetErrors for SizeRangeHigh yields nothing. Equal bounds, such as 1 and 1, give no fault, because a range holding a single value is legitimate; this also keeps a newly constructed object free of faults, which matters because ParameterModel creates one with new and no arguments.

Current messages live in a private dictionary keyed by property name. StoreError reports whether a message really differs from the previous one, and both entries are stored before either event goes out, so a handler for the low bound never sees a half-updated pair. I prefer this to recomputing on each query, because the events need to know what changed anyway. GetErrors returns copies rather than the live collection, so a handler that changes a bound while walking the result does not invalidate its own enumeration. A null or empty name returns every message, as the interface expects.

HasErrors is a public property, and Json.NET would by default write it out. The stored form must stay as it is, so it carries JsonIgnore. The dictionary is private and stays out by default. On loading, the setters rebuild the fault state from the bounds, so a file that holds a reversed pair comes back with its values intact and its faults reported, which is the more useful outcome for old data.

Clone goes through the same setters on the new object, so its faults follow from the copied values and nothing needs adding to the initializer. There can be a passing fault on the way: SizeRangeHigh is assigned before SizeRangeLow, so copying -2 and -1 briefly compares 0 with -1. Assigning the low bound settles it, and no handler is attached at that point. The dictionary is mutable, however, so the remark at the top about every member being a string or value type has to be corrected; each instance has its own and none is shared.

The one new thing an existing listener might notice is a PropertyChanged for HasErrors when the overall state flips. I want it, because a view can then disable a start button with an ordinary binding. A listener that treats any PropertyChanged as a modified parameter would see one extra event, which is probably harmless. I leave limits for the individual numbers alone, since nothing here says what the read tool accepts and guessed limits would produce false warnings.

A test should pin down that a reversed pair keeps both values and reports both bounds, that correcting either end clears both, and that equal bounds pass. It should cover NaN and infinity on one size bound with the other left clean, and count events so that reassigning an unchanged bound raises no ErrorsChanged. Finally, it should serialize an object with a fault, confirm that HasErrors is absent from the text, and check that both the reloaded object and a clone report the same faults.

@@ -3,17 +3,23 @@
  * size, polarity, border and masking text, numeric values for epoch, aspect ratio, shear,
  * luminance, contrast, density and threshold, an inversion flag, and low and high bounds for angle
  * and size. Each setter writes its field and then raises PropertyChanged under the property's
- * name, without comparing to the old value or checking ranges. Clone copies all seventeen
- * properties into a new instance; every member is a string or value type, so nothing mutable is
- * shared.
+ * name, without comparing to the old value. Values are always stored as given, but the setters of
+ * the angle and size bounds also check their pair and report a reversed range or a bound that is
+ * not finite through INotifyDataErrorInfo. Clone copies all seventeen parameters into a new
+ * instance; each of them is a string or value type, and every instance keeps its own error
+ * messages, so nothing mutable is shared.
  */
 using AutomaticTest.Interface;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace AutomaticTest.Model
 {
-    public class BlueReadToolParam : ObservableObject, IBlueReadToolParam
+    public class BlueReadToolParam : ObservableObject, IBlueReadToolParam, INotifyDataErrorInfo
     {
         private int _featureSize;
         private string _polarity;
@@ -41,10 +47,21 @@
         private double _sizeLow;
         private double _sizeHigh;
         private string _filter;
-
-        /// <summary>
-        /// Every property carries [JsonProperty], so Newtonsoft.Json writes and reads it under the
-        /// property's own name.
+        /// <summary>
+        /// Messages for the range bounds that are wrong at present, keyed by property name. A
+        /// bound without a fault has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the name of a range bound whenever its message appears, changes or goes
+        /// away. Changing one bound can raise it for the other bound of the pair as well.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Every parameter carries [JsonProperty], so Newtonsoft.Json writes and reads it under the
+        /// property's own name. HasErrors is derived from the parameters and is not written.
         /// </summary>
         [JsonProperty]
         public int FeatureSize
@@ -231,7 +248,8 @@
         /// <summary>
         /// AngleRangeLow and AngleRangeHigh are independent, as are SizeRangeLow and SizeRangeHigh;
         /// nothing here keeps Low at or below High, so a pair such as 30 and -30 is stored as
-        /// given.
+        /// given. Such a pair is reported as an error on both of its bounds until one of them is
+        /// corrected.
         /// </summary>
         [JsonProperty]
         public int AngleRangeLow
@@ -244,6 +262,8 @@
             set
             {
                 _low = value;
+                // Checked before the event, so that handlers see the matching error state.
+                ValidateAngleRange();
                 RaisePropertyChanged(nameof(AngleRangeLow));
             }
         }
@@ -259,6 +279,7 @@
             set
             {
                 _high = value;
+                ValidateAngleRange();
                 RaisePropertyChanged(nameof(AngleRangeHigh));
             }
         }
@@ -274,6 +295,7 @@
             set
             {
                 _sizeLow = value;
+                ValidateSizeRange();
                 RaisePropertyChanged(nameof(SizeRangeLow));
             }
         }
@@ -289,6 +311,7 @@
             set
             {
                 _sizeHigh = value;
+                ValidateSizeRange();
                 RaisePropertyChanged(nameof(SizeRangeHigh));
             }
         }
@@ -310,7 +333,8 @@
 
         /// <summary>
         /// Returns a copy for independent editing. The object initializer calls each setter on the
-        /// new object, so PropertyChanged fires there before any handler is attached.
+        /// new object, so PropertyChanged fires there before any handler is attached, and the
+        /// errors of the copy follow from the copied bounds.
         /// </summary>
         public BlueReadToolParam Clone()
         {
@@ -337,5 +361,126 @@
                 Threshold = Threshold,
             };
         }
+
+        /// <summary>
+        /// True while at least one range bound is wrong. PropertyChanged is raised for it only
+        /// when the answer changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or those of all properties when the name is null
+        /// or empty. The result is a copy, so it stays valid if a bound changes meanwhile.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            List<string> messages = new List<string>();
+            string message;
+            if (_errors.TryGetValue(propertyName, out message))
+            {
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        private void ValidateAngleRange()
+        {
+            ValidateRange(nameof(AngleRangeLow), _low, nameof(AngleRangeHigh), _high);
+        }
+
+        private void ValidateSizeRange()
+        {
+            ValidateRange(nameof(SizeRangeLow), _sizeLow, nameof(SizeRangeHigh), _sizeHigh);
+        }
+
+        /// <summary>
+        /// Checks both bounds of a range and updates their messages. Equal bounds are accepted.
+        /// </summary>
+        private void ValidateRange(string lowName, double low, string highName, double high)
+        {
+            string lowError = CheckFinite(lowName, low);
+            string highError = CheckFinite(highName, high);
+
+            // The bounds are compared only when both are finite, so that a sound bound is not
+            // blamed for a broken partner.
+            if (lowError == null && highError == null && low > high)
+            {
+                lowError = $"{lowName} ({low}) is above {highName} ({high}).";
+                highError = $"{highName} ({high}) is below {lowName} ({low}).";
+            }
+
+            // Both messages are stored before any event, so handlers never see half a result.
+            bool hadErrors = HasErrors;
+            bool lowChanged = StoreError(lowName, lowError);
+            bool highChanged = StoreError(highName, highError);
+
+            if (lowChanged)
+            {
+                RaiseErrorsChanged(lowName);
+            }
+
+            if (highChanged)
+            {
+                RaiseErrorsChanged(highName);
+            }
+
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private static string CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return $"{propertyName} must be a finite number.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the message of a property, or removes it when the message is null. Returns
+        /// whether anything changed.
+        /// </summary>
+        private bool StoreError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return false;
+            }
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            return true;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
